Unsubscribing from a message type today removes it from both the handler side and the reader side. Code that wants the reader to stop receiving a type, while its own handlers for that type keep working, has to drop everything and register the handlers again. Make it possible to stop routing a type to the reader alone, for one sender or for any. Existing unsubscribing must behave as before.

The class joins two endpoints, and the header comment spells out the split: handler subscriptions go to _serviceBus, while handler-less subscriptions go to _deviceBus and route those message types to the reader. The two kinds are registered separately, but they can only be removed together. The unsubscribe body for a message type calls UnSubscribe<TMessage>() on _serviceBus and then on _deviceBus, so there is no way to undo just the handler-less registration.

Take a type WriteRequest that has been subscribed both with a handler and without one. Under the present lines, UnSubscribe<WriteRequest>() removes it from both endpoints, so the handler is lost along with the routing. With the new member, UnSubscribeDevice<WriteRequest>() makes a single call, on _deviceBus, and the handler registered on _serviceBus is not touched. If the type was only ever registered with a handler, the old call removes that handler, whereas the new one merely asks _deviceBus to remove something it does not hold. The existing unsubscribe already makes that same request of _deviceBus in the same situation, so this is no new demand on it.

I prefer a separately named method to a flag on UnSubscribe. A boolean argument would leave call sites unclear about which side survives, and changing what UnSubscribe does would silently leave reader routing or handlers behind for code that relies on it clearing both. Pairing the name with the device side follows the _deviceBus and _serviceBus division the class already has. I add two forms, one taking a senderEndpoint and one for any sender, so that each way of routing a type to the reader has a matching way to stop it. They return nothing, as the neighbouring unsubscribe overload does, and they take _syncObj as the surrounding code does, so a removal cannot interleave with another locked operation on the pair.

This only ends the subscription. It does not reset the reader's message queue, so work the reader has already accepted is not deliberately dropped; whoever wants that still has ResetMessageQueue. Like the other unsubscribe calls, it is not meant for use after Dispose, and the header's statement that only Dispose and ResetMessageQueue may follow disposal stays true. The header does need to mention the new member, because a reader would otherwise conclude that every form of unsubscribing touches both endpoints. The interface the class implements probably also needs to declare these methods before code holding only that interface can call them; until then they are reachable through the class itself.

A test with a factory that hands back two fake buses should pin down that each new form reaches the device bus exactly once, with the sender passed through where there is one, and never reaches the handler bus. A companion check that UnSubscribe<TMessage>() still calls both buses guards the existing behaviour.

@@ -3,8 +3,9 @@
  * TagWriterServiceBus that owns the reader connection, and _serviceBus is the plain handler
  * endpoint. Send, Reply, Message and handler subscriptions go to _serviceBus. Endpoint and reading
  * IsActive come from _deviceBus, and so do handler-less subscriptions, which route those message
- * types to the reader. UnSubscribe and setting IsActive touch both. Dispose sets both fields to
- * null, so only Dispose and ResetMessageQueue may still be called after it.
+ * types to the reader. UnSubscribe and setting IsActive touch both; UnSubscribeDevice touches only
+ * _deviceBus and so leaves the handlers on _serviceBus alone. Dispose sets both fields to null, so
+ * only Dispose and ResetMessageQueue may still be called after it.
  */
 using Elronex.Device.Contracts;
 using Elronex.ServiceBus;
@@ -224,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops routing this type from the given sender to the reader. Only the device endpoint is
+        /// touched, so handlers subscribed for the type stay registered.
+        /// </summary>
+        public void UnSubscribeDevice<TMessage>(string senderEndpoint) where TMessage : class
+        {
+            lock (_syncObj)
+            {
+                _deviceBus.UnSubscribe<TMessage>(senderEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// The same as above, for a type that was routed to the reader from any sender. Messages
+        /// the reader has already taken are not dropped; ResetMessageQueue does that.
+        /// </summary>
+        public void UnSubscribeDevice<TMessage>() where TMessage : class
+        {
+            lock (_syncObj)
+            {
+                _deviceBus.UnSubscribe<TMessage>();
+            }
+        }
+
         public void UnSubscribe<TMessage>(IServiceBus receiverServiceBus) where TMessage : class
         {
             lock (_syncObj)
